Once a WebRTC call has failed, starting the stream again does nothing, because the control still holds the dead session. Starting again should replace a failed session with a fresh one, so the user can retry. Sessions that have not failed must stay untouched.

StartCameraAsync returns as soon as _viewModel is non-null, and the field's own comment says the same. That check asks only whether a session object exists, not whether it is still any use. A view model whose CurrentState is Services.CallState.Failed therefore blocks every later start. The window's view model keeps the control in a field, so the same instance is probably reused when the user comes back to the stream, and the dead session with it.

I narrow the early return to sessions that are not in the Failed state, and tear a failed one down before the normal start continues. Dropping the reference alone would be shorter, but it would abandon the old session without shutting it down. StopCameraAsync with isClosing true already stands for a full teardown, so I reuse it rather than write a second shutdown sequence. It also touches the view's binding, so I run it through the Dispatcher and await the inner task too. The call sits inside the try, where a dispatcher error gets the same handling as any other start failure.

The teardown can leave _viewModel set, probably when shutdown throws or when another stop is already in progress. I check the field again afterwards and return in that case, so a live reference is never overwritten. The field comment describes the old rule, and both it and the file header need to mention the replacement. A start that throws without the view model reaching Failed still counts as an existing session; I leave that alone, since its state says nothing certain.

With _viewModel null, both the old and the new check fall through to a normal start. With CurrentState equal to Failed, the present code returns at once, while the new code stops the old session and goes on to build another. With any other state, both return immediately. A test should pin down those three cases, plus a teardown that leaves the field set, where no new session may be created.

@@ -3,7 +3,8 @@
  * libraries once per process (guarded by static state), creates a WebRTC manager and a
  * `WebRtcWindowViewModel`, then binds and initializes the view model on the UI dispatcher.
  * Stopping tears the session down only when the window is closing, so switching streams keeps it
- * alive. Failures on both paths are logged rather than thrown.
+ * alive. Starting again replaces a session whose call has failed. Failures on both paths are
+ * logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
     private readonly IWebRtcManagerFactory _webRtcManagerFactory;
     private readonly WebRtcSettings _settings;
     /// <summary>
-    /// Non-null while a session is running. `StartCameraAsync` does nothing in that case.
+    /// Non-null while a session exists. `StartCameraAsync` replaces it if its call has failed and
+    /// does nothing otherwise.
     /// </summary>
     private WebRtcWindowViewModel? _viewModel;
     /// <summary>
@@ -71,11 +73,22 @@
         if (Settings is not WebRtcVideoStreamSetting webRtcSettings)
             return;
 
-        if (_viewModel is not null)
+        // A session whose call has failed is replaced below. Any other session is kept.
+        if (_viewModel is not null && _viewModel.CurrentState != Services.CallState.Failed)
             return;
 
         try
         {
+            if (_viewModel is not null)
+            {
+                // The closing stop also unbinds the view, so it runs on the UI dispatcher.
+                await await Dispatcher.InvokeAsync(() => StopCameraAsync(isClosing: true));
+
+                // Still set if the teardown failed or another one is already running.
+                if (_viewModel is not null)
+                    return;
+            }
+
             // With no FFmpeg path configured, initialization is skipped but the start continues.
             // The flag stays false, so the next start tries again.
             EnsureFfmpegInitialized();
